The Next button on the qualifying step and its explanation can fall out of step. The client name and phone refresh the finalize-blocked hint and the Next tooltip whenever they change, but four other inputs also decide whether Next is enabled and refresh neither: the forbidden-cargo confirmation, the package description, the dangerous-goods choice and unpackaged food. Changing any of them can enable or disable the button while the hint and tooltip still show the old reason. Every input that affects whether Next can run should refresh the hint and tooltip too, and the field comments should say so.

The qualifying step keeps its inputs as observable fields. The MVVM toolkit turns each one into a property. The attributes on each field decide what else gets re-read when it changes. `NotifyCanExecuteChangedFor(nameof(GoNextCommand))` makes the toolkit raise CanExecuteChanged on the Next command, so the button re-checks whether it is enabled. `NotifyPropertyChangedFor` raises PropertyChanged for the named computed properties, so their bindings re-read them.

Today six fields carry the GoNextCommand re-query: `_clientContactName`, `_clientPhone`, `_forbiddenCargoChecked`, `_packageDescription`, `_dangerousGoodsChoice` and `_unpackagedFood`. Only the first two also list `FinalizeCreateBlockedHint`, `ShowFinalizeCreateBlockedHint` and `GoNextToolTip`. The doc comment on the client fields gives the reason: it keeps "the button and its explanation in step". The other four fields change the button's state but not its explanation.

These three computed properties almost certainly depend on the same conditions as the command's CanExecute. They are probably built from the same checks, since the hint and the tooltip exist to say why Next is blocked. When only CanExecuteChanged fires, WPF asks the command again and the button changes state. Nothing asks `GoNextToolTip` or the hint properties again, so their bindings keep the last value they read.

Take a concrete case. The client name, phone, package description and dangerous-goods choice are all filled in, and only the forbidden-cargo box is unticked. Next is disabled. The tooltip and hint were last read when one of the client fields changed, and they probably describe the missing confirmation. The user ticks the box. The setter for `ForbiddenCargoChecked` raises PropertyChanged for that property only, plus CanExecuteChanged on GoNextCommand. Next becomes enabled, but the tooltip still describes a blocked button, and `ShowFinalizeCreateBlockedHint` still reads true as far as the binding knows. The user sees an enabled button next to a message saying it is blocked.

Now take the reverse case. Everything is valid and then the user clears `PackageDescription`. The setter refreshes `TariffShipmentSummaryLine` and `FinalizeSummaryText` and re-queries the command, so Next disables. The hint visibility and text stay at their last values, which may be the hidden, empty state, so the user gets no explanation at all. The same gap exists when `DangerousGoodsChoice` goes back to Unspecified or when `UnpackagedFood` is toggled. The dangerous-goods and unpackaged-food fields already carry long lists of notifications, but none of the three GoNext explanation properties is among them.

The fix is to give each of these four fields the same three `NotifyPropertyChangedFor` attributes the client fields carry: `FinalizeCreateBlockedHint`, `ShowFinalizeCreateBlockedHint` and `GoNextToolTip`. With that, every field that re-queries GoNextCommand also refreshes the explanation, which is the rule the client-field comment already states. In the first example, ticking the box now also raises PropertyChanged for all three properties. The tooltip and hint re-read and match the enabled button, and the hint should hide if its visibility follows the same conditions.

I considered other ways. One is a partial `OnForbiddenCargoCheckedChanged` hook, or similar hooks for each field, that calls OnPropertyChanged for the three properties by hand. That works, but it moves part of the dependency graph out of the attributes into code. This file exists to state those dependencies declaratively in one place. Another option is to raise the three notifications from wherever GoNextCommand's CanExecute is evaluated. CanExecute is a query, though, and firing PropertyChanged from it would couple a read to side effects and could loop with bindings. A third option is to drop the hint notifications and have the view derive the tooltip from the command state. That would change what the view binds to, which is outside this file's job. Adding the attributes keeps the file's own pattern and touches nothing else.

Placement follows the client fields. The three new attributes go right after the `NotifyCanExecuteChangedFor(nameof(GoNextCommand))` line on each field, so the command re-query and its explanation sit together. The order of attributes does not affect behaviour. The toolkit raises the PropertyChanged events, then CanExecuteChanged, whatever order they are written in. The other existing notifications stay as they are. The class 9 surcharge banner still refreshes only from the dangerous-goods choice, and the express and air-restriction properties are unchanged.

Several comments need mending so they stay true. The client-field summary presents hint and tooltip refresh as a feature of those two fields. I extend it to say that every other field that re-queries GoNextCommand refreshes the same hint and tooltip. The package-description summary says it affects only whether Next can run and the two shipment summaries, so it has to mention the hint and tooltip. The dangerous-goods summary lists everything a change refreshes and needs the Next hint and tooltip added. The unpackaged-food summary says it refreshes "the same air-restriction, express and alert properties" as the dangerous-goods choice, so I add the Next hint properties to that list and keep the class 9 exception. `_forbiddenCargoChecked` has no summary now. I give it a short one so that it, like its neighbours, says what it affects.

Some fields are deliberately left alone. `_senderKind` does not re-query GoNextCommand here, so nothing suggests it affects Next. The business-lead fields drive FinishBusinessLeadCommand, which has no hint property in this file. `_consultationCloseReason` and `_refuseReason` notify nothing, and nothing here links them to Next. Adding hint refreshes to any of them would guess at dependencies the file does not show.

There are some edge cases. Setting a property to its current value raises nothing, because the generated setter compares first. So ticking an already-ticked box, or re-selecting the same dangerous-goods choice, still causes no extra work. Extra PropertyChanged events for the hint properties are harmless even when the hint text does not actually change. The bindings just re-read the same value. The computed properties are read-only getters, so re-reading them has no side effects, assuming they are plain computed getters as the other notified properties appear to be. The public property names stay the same, so the constructor, the shell's service lookup and the view's DataContext check all keep working.

A test should subscribe to PropertyChanged on a fresh view model, set each of `ForbiddenCargoChecked`, `PackageDescription`, `DangerousGoodsChoice` and `UnpackagedFood` to a different value, and assert that the raised names include `FinalizeCreateBlockedHint`, `ShowFinalizeCreateBlockedHint` and `GoNextToolTip`. It should also assert that GoNextCommand raised CanExecuteChanged. A second test should fill every Next prerequisite except the forbidden-cargo box, tick it, and check that `GoNextCommand.CanExecute` and `ShowFinalizeCreateBlockedHint` agree afterwards. That pins down the consistency the fix is about.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The client name and phone both re-query GoNextCommand and refresh the finalize-blocked hint
-    /// and the GoNext tooltip, keeping the button and its explanation in step.
+    /// and the GoNext tooltip, keeping the button and its explanation in step. Every other field
+    /// that re-queries GoNextCommand refreshes the same hint and tooltip for the same reason.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
@@ -78,15 +79,26 @@
     [ObservableProperty]
     private string _refuseReason;
 
+    /// <summary>
+    /// Affects whether GoNextCommand can run, so it also refreshes the finalize-blocked hint and
+    /// the GoNext tooltip.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     private bool _forbiddenCargoChecked;
 
     /// <summary>
-    /// Affects whether GoNextCommand can run and the text of both shipment summaries.
+    /// Affects whether GoNextCommand can run, the finalize-blocked hint, the GoNext tooltip and the
+    /// text of both shipment summaries.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyPropertyChangedFor(nameof(TariffShipmentSummaryLine))]
     [NotifyPropertyChangedFor(nameof(FinalizeSummaryText))]
     private string _packageDescription = "";
@@ -94,10 +106,13 @@
     /// <summary>
     /// Starts at Unspecified. A change re-queries GoNextCommand and refreshes the class flags, the
     /// air-restriction and class 9 surcharge banners, the express tariff availability and hint, the
-    /// tariff alerts and the finalize summary.
+    /// tariff alerts, the finalize summary, and the finalize-blocked hint and GoNext tooltip.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyPropertyChangedFor(nameof(IsDangerousGoodsNone))]
     [NotifyPropertyChangedFor(nameof(IsDangerousGoodsClass9))]
     [NotifyPropertyChangedFor(nameof(AirTransportRestricted))]
@@ -114,11 +129,14 @@
     private CreateOrderDangerousGoodsChoice _dangerousGoodsChoice = CreateOrderDangerousGoodsChoice.Unspecified;
 
     /// <summary>
-    /// Refreshes the same air-restriction, express and alert properties as the dangerous-goods
-    /// choice, but not the class 9 surcharge banner.
+    /// Refreshes the same air-restriction, express, alert, finalize-blocked hint and GoNext tooltip
+    /// properties as the dangerous-goods choice, but not the class 9 surcharge banner.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyPropertyChangedFor(nameof(AirTransportRestricted))]
     [NotifyPropertyChangedFor(nameof(AirRestrictionBanner))]
     [NotifyPropertyChangedFor(nameof(ShowAirRestrictionBanner))]
